When one plugin class in an assembly cannot be instantiated, the import dialog stops loading, and the plugin classes after it are never offered. It should still list every plugin it can create, and warn the user which classes were left out and why.

The loop over assembly.GetTypes() calls Activator.CreateInstance directly for each concrete PluginBase subclass. If that call throws, the exception leaves the loop, and the existing comment admits that it ends the whole load. One bad class therefore decides the fate of every type that GetTypes returns after it. This matters because both callers hand the dialog's PluginImportDataSet straight on to their import, so a plugin that never gets a row cannot be imported from that assembly.

I put a try block around the instantiation alone, record the failure in a StringBuilder and continue with the next type. Testing for a public parameterless constructor beforehand would be narrower, because it would miss a constructor that exists but throws. Wrapping the whole row-building body would be too wide, because a failure halfway through could leave a plugin row without all its command rows. Dropping the class silently is no better, since the user would not know why a plugin is absent. After the loop, a single CMessageBox.Warning therefore shows the file path and one line per skipped class.

Take an assembly whose types arrive as A.First, A.Second and A.Third, where A.Second only has a constructor that takes an int. Today A.First gets its row, A.Second raises a MissingMethodException, and A.Third is never reached. With the change, A.First and A.Third both get rows, and the warning has one line that starts with "A.Second: " followed by the exception's message. If A.Second instead has a parameterless constructor that throws an InvalidOperationException with the text "no config", Activator wraps it in a TargetInvocationException. GetBaseException unwraps that, so the line reads "A.Second: no config" and not the wrapper's generic text.

When nothing is skipped, the builder stays empty and no new message appears. When every class fails, no rows are added and the warning lists them all. An exception from a plugin's own members, such as Commands, still ends the load as it does now, and the warning is then not reached. The file's header comment promises a row for each subclass, so it needs a small correction. A test should pin down that types after a failing one still get rows, that a skipped type adds neither a plugin row nor command rows, and that the reason shown is the innermost one.

@@ -1,7 +1,7 @@
 /*
  * Lists the plugin classes found in an assembly file and lets the user choose which to import. On
  * load, PerformLoadFile reflects over the file named in the label and fills the PluginImport table
- * with one row per public concrete PluginBase subclass, plus FuncSpaceImport rows for navigator
+ * with one row per public concrete PluginBase subclass it can create, plus FuncSpaceImport rows for navigator
  * commands; every grid row is then preselected. On validation, the checked grid rows set each
  * row's Import flag, and each flagged row is checked against dbo.Plugin over the shared
  * Connection. Validation fails if any row has an error or no row is flagged.
@@ -240,13 +240,23 @@
 
 			Type pluginBase = typeof(PluginBase);
 			Type navigatorPluginBase = typeof(NavigatorPlugin);
+			StringBuilder skippedTypes = new StringBuilder();
 			foreach (Type type in assembly.GetTypes())
 			{
-				// Activator needs a public parameterless constructor; if one plugin type lacks it,
-				// the exception ends the whole load.
+				// Activator needs a public parameterless constructor; a plugin type that lacks it,
+				// or whose constructor throws, is skipped and reported after the loop.
 				if ((!type.IsNotPublic) && (!type.IsAbstract) && (type.IsClass) && (type.IsSubclassOf(pluginBase)))
 				{
-					PluginBase plugin = (PluginBase)Activator.CreateInstance(type);
+					PluginBase plugin;
+					try
+					{
+						plugin = (PluginBase)Activator.CreateInstance(type);
+					}
+					catch (Exception ex)
+					{
+						skippedTypes.AppendLine(type.FullName + ": " + ex.GetBaseException().Message);
+						continue;
+					}
 
 					PluginImportDataSet.PluginImportRow pluginRow = pluginImportDataSet.PluginImport.NewPluginImportRow();
 						pluginRow.GUID = plugin.GUID;
@@ -285,6 +295,11 @@
 					}
 				}
 			}
+
+			if (skippedTypes.Length > 0)
+			{
+				CMessageBox.Warning(this, fileNameLabel.Text, skippedTypes.ToString());
+			}
 		}
 
 
